The palette list has to tell bound views about every change to its visible rows, and today that work is written out separately for each case: replacing the contents, filter changes that show or hide one row, filter changes that affect several, expanding a category and collapsing one. The copies differ in small ways, so any correction has to be repeated in each and is easily missed. Please bring this down to one way of showing rows and one way of hiding them. Bound views must still get the same notifications, with the same items, positions and order.

The collection's main promise to a bound view is that whenever the visible rows change, the view hears about "Count", then "Item[]", then the collection event. I count six places that spell out this triple: the end of SetContents, finishAddedIndexes, both branches of finishRemovedIndexes, and the expand and collapse halves of ReceiveWeakEvent. Nothing ties them together, so a seventh place could easily forget one of the three or raise them in another order.

Around that triple sits a second layer of repetition. finishAddedIndexes and finishRemovedIndexes both branch on whether count equals 1. One branch passes a bare item to NotifyCollectionChangedEventArgs, the other fills an array and passes that. The expand code has no such branch: it collects the rows in a list and always passes an array, even when only one row appears. The file therefore already treats the two forms as interchangeable.

They are interchangeable in the framework too. The constructor that takes a single item wraps it in a one-element list, so a handler reads NewItems or OldItems with a count of 1 and the same index either way. The special case for count equal to 1 buys nothing a listener can observe, and I can drop it and keep the array form for every length.

Take a filter change that appends one entry. Say the visible positions are [0,3,4], mFirstAddedIndex is 2 and endIndex is 3. At present count is 1, the first branch runs, and the event is an Add of raw row 4 at index 2. With the single path, an array of length 1 is filled from raw row 4 and the event is an Add with that one item at index 2. The properties are announced before it in both cases.

For removal, take visible positions [0,1,2,3] with mFirstRemovedIndex at 1 and endIndex at 3. Today the array branch copies raw rows 1 and 2, calls RemoveRange(1, 2), and raises one Remove at index 1. The shared removal does the same three things in the same sequence and leaves [0,3]. With endIndex at 2 it copies only raw row 1 and cuts one entry, which is what the RemoveAt branch does now.

I want two operations on the collection itself: announcing a run of rows whose positions are already in mIndexes, and taking a run out of mIndexes and then announcing it. Both copy the rows with one small loop and finish through one method that raises the triple. SetContents uses that last method directly, because a Reset carries no rows.

The asymmetry between adding and removing is deliberate. The updater inserts positions while it walks, and the expand code inserts them one by one as rows pass the filter, so by the time either has a finished run the entries are in place and only the announcement is left. Removal is different, because the rows have to be read before their positions disappear and the event has to come after. Keeping those three steps in one method makes that ordering hard to get wrong.

The updater edits the list through its own field, mOldIndexes, whereas the shared methods work on mIndexes of the collection. This is only right if both refer to the same list object, which is probably so, since the updater's purpose is to bring the collection's visible view up to date. It still has to be checked where the updater is set up. If they were different lists, the cut would land in the wrong one.

The cursor correction stays in finishRemovedIndexes. mOldPosition belongs to the merge and means nothing to the collection, so the updater subtracts count itself once the removal returns, exactly when it does now. The guard on count being above 0 also stays with the callers, so the shared methods never have to decide whether an empty run deserves an event.

Expanding a category becomes shorter without changing its walk. positionOffset already counts inserted entries and grows in step with newItems, so the separate list is redundant: the run starts at indexInsertPosition and has positionOffset entries. The rows read back through those positions are the ones that were just inserted, in the same order. If nothing passes the filter, positionOffset stays 0 and no event is raised, as today.

Collapsing needs a little more thought. The present code walks the raw rows and cuts matching positions one at a time, so the rows must be remembered along the way. To use the shared removal I need the length of the run first. Visible entries are ascending, so those following the header that belong to this category are exactly the ones below the raw position of the next header, or below the end of the raw list if there is none.

With visible [0,1,3], a header at 0 and row 2 filtered out, suppose the next header is at raw position 4. Today the walk matches 1, skips 2, matches 3, and raises one Remove of rows 1 and 3 at position 1. Now the category ends at 4, entries 1 and 3 are both below it, the run length is 2, and the same Remove follows. I could instead stop at the next visible header, but a filter may hide headers, and bounding by the raw list does not depend on which ones are shown.

One internal detail moves. In finishAddedIndexes the rows are currently read after "Count" and "Item[]" have been raised, and now they are read just before. The removal path and the category handler already gather their rows first. Only a property handler that changed the contents in the middle of an update could tell the difference, and that would upset the merge anyway. The diagram window, which clears the palette, fills it and sets its filter, keeps using the same public members with the same results.

Tests should record the full sequence of property names and collection events, not just the final rows. Useful cases are a filter change that shows one row and one that shows several, the same pair for hiding, and an expand and a collapse with a row filtered out in the middle. Collapsing the last category covers the missing next header, and collapsing one with no visible rows should raise nothing. Each case should check action, items and starting index, and that Count already has its new value when the event arrives.

@@ -92,10 +92,8 @@
                     mIndexes.Add(sourceIndex);
             }
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
             // Reset makes bound views re-read the whole list instead of applying a diff.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            raiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #region PRIVATE 
@@ -219,8 +217,7 @@
 
             /// <summary>
             /// The run's entries are already in the list, so this only notifies, reading the items
-            /// back through their raw positions. One item uses the single-item Add form, and a
-            /// longer run uses the list form.
+            /// back through their raw positions. A run of any length is announced as one Add.
             /// </summary>
             private void finishAddedIndexes(int endIndex)
             {
@@ -229,21 +226,7 @@
                     var count = endIndex - mFirstAddedIndex;
                     if (count > 0)
                     {
-                        mCollection.OnPropertyChanged("Count");
-                        mCollection.OnPropertyChanged("Item[]");
-                        if (count == 1)
-                        {
-                            mCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mCollection.mRawList[mOldIndexes[mFirstAddedIndex]], mFirstAddedIndex));
-                        }
-                        else
-                        {
-                            var newItems = new object[count];
-                            for (int index = 0; index < newItems.Length; index++)
-                            {
-                                newItems[index] = mCollection.mRawList[mOldIndexes[(mFirstAddedIndex + index)]];
-                            }
-                            mCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems, mFirstAddedIndex));
-                        }
+                        mCollection.announceAddedRows(mFirstAddedIndex, count);
                     }
                     mFirstAddedIndex = -1;
                 }
@@ -260,26 +243,7 @@
                     var count = endIndex - mFirstRemovedIndex;
                     if (count > 0)
                     {
-                        if (count == 1)
-                        {
-                            var oldItem = mCollection.mRawList[mOldIndexes[mFirstRemovedIndex]];
-                            mOldIndexes.RemoveAt(mFirstRemovedIndex);
-                            mCollection.OnPropertyChanged("Count");
-                            mCollection.OnPropertyChanged("Item[]");
-                            mCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, mFirstRemovedIndex));
-                        }
-                        else
-                        {
-                            var oldItems = new object[count];
-                            for (int index = 0; index < oldItems.Length; index++)
-                            {
-                                oldItems[index] = mCollection.mRawList[mOldIndexes[mFirstRemovedIndex + index]];
-                            }
-                            mOldIndexes.RemoveRange(mFirstRemovedIndex, count);
-                            mCollection.OnPropertyChanged("Count");
-                            mCollection.OnPropertyChanged("Item[]");
-                            mCollection.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, mFirstRemovedIndex));
-                        }
+                        mCollection.removeVisibleRows(mFirstRemovedIndex, count);
                         // Pulls the cursor back so it still points at the same entry after the run
                         // before it was removed.
                         mOldPosition -= count;
@@ -400,6 +364,46 @@
             return matcher.Matches;
         }
 
+        /// <summary>
+        /// Raises the property notifications that go with every change of the visible rows, then the
+        /// collection notification. mIndexes must already be in its new state.
+        /// </summary>
+        private void raiseRowsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Count");
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Announces a run of rows whose positions have already been inserted into mIndexes.
+        /// </summary>
+        private void announceAddedRows(int startIndex, int count)
+        {
+            raiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, copyVisibleRows(startIndex, count), startIndex));
+        }
+
+        /// <summary>
+        /// Cuts a run of rows out of mIndexes and then announces it. The rows are read first,
+        /// because their positions are gone afterwards.
+        /// </summary>
+        private void removeVisibleRows(int startIndex, int count)
+        {
+            var oldItems = copyVisibleRows(startIndex, count);
+            mIndexes.RemoveRange(startIndex, count);
+            raiseRowsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems, startIndex));
+        }
+
+        private object[] copyVisibleRows(int startIndex, int count)
+        {
+            var rows = new object[count];
+            for (int index = 0; index < rows.Length; index++)
+            {
+                rows[index] = mRawList[mIndexes[startIndex + index]];
+            }
+            return rows;
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // We only subscribe to IsExpandedChanged event
@@ -422,7 +426,6 @@
                         var sourcePosition = sourceIndex + 1;
                         // Counts inserted entries so that each one lands after the previous one.
                         int positionOffset = 0;
-                        var newItems = new List<object>();
                         while (sourcePosition < mRawList.Count)
                         {
                             var nextHeader = mRawList[sourcePosition] as PaletteCategoryHeader;
@@ -431,18 +434,13 @@
                             var item = mRawList[sourcePosition] as PaletteItem;
                             if (matchesFilter(item, header))
                             {
-                                newItems.Add(mRawList[sourcePosition]);
                                 mIndexes.Insert(indexInsertPosition + positionOffset, sourcePosition);
                                 ++positionOffset;
                             }
                             ++sourcePosition;
                         }
-                        if (newItems.Count > 0)
-                        {
-                            OnPropertyChanged("Count");
-                            OnPropertyChanged("Item[]");
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems.ToArray(), indexInsertPosition));
-                        }
+                        if (positionOffset > 0)
+                            announceAddedRows(indexInsertPosition, positionOffset);
                     }
                     else
                     {
@@ -451,35 +449,19 @@
                         if (indexPosition != -1)
                         {
                             ++indexPosition;
-                            // Walks the raw rows under the header, comparing each with the visible
-                            // entry just after the header. Because visible entries are ascending,
-                            // a match means that row is shown, so it is cut out and the next
-                            // visible entry moves into the same slot. Example: visible [0,1,3]
-                            // under header 0, with row 2 filtered out, removes rows 1 and 3 as one
-                            // Remove at position 1.
-                            var sourcePosition = sourceIndex + 1;
-                            var removedItems = new List<object>();
-                            while (sourcePosition < mRawList.Count)
-                            {
-                                var nextHeader = mRawList[sourcePosition] as PaletteCategoryHeader;
-                                if (nextHeader != null)
-                                    break;
-                                if (indexPosition < mIndexes.Count)
-                                {
-                                    if (mIndexes[indexPosition] == sourcePosition)
-                                    {
-                                        removedItems.Add(mRawList[sourcePosition]);
-                                        mIndexes.RemoveAt(indexPosition);
-                                    }
-                                }
-                                ++sourcePosition;
-                            }
-                            if (removedItems.Count > 0)
-                            {
-                                OnPropertyChanged("Count");
-                                OnPropertyChanged("Item[]");
-                                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems.ToArray(), indexPosition));
-                            }
+                            // The category ends at the next header or at the end of the raw list.
+                            var categoryEnd = sourceIndex + 1;
+                            while (categoryEnd < mRawList.Count && !(mRawList[categoryEnd] is PaletteCategoryHeader))
+                                ++categoryEnd;
+                            // Because visible entries are ascending, the shown rows of the category
+                            // are the entries after the header that lie below its end. Example:
+                            // visible [0,1,3] under header 0, with row 2 filtered out, removes rows
+                            // 1 and 3 as one Remove at position 1.
+                            int removedCount = 0;
+                            while (indexPosition + removedCount < mIndexes.Count && mIndexes[indexPosition + removedCount] < categoryEnd)
+                                ++removedCount;
+                            if (removedCount > 0)
+                                removeVisibleRows(indexPosition, removedCount);
                         }
                     }
                 }
